Several integration tests in this suite each run one long scenario that checks half a dozen unrelated behaviours: soldiers, trucks, pedestrians, props, the lifesteal/dragon weapons and the bare Weapon. When an early assertion fails, nothing after it runs. Later checks also lean on money, wanted percents or objects left over from earlier steps. Each of these behaviours should be verified on its own, in a fresh world, with its own clearly named test. A failure should then point straight at the broken behaviour, and no check should pass or fail only because of what happened earlier in the same method. No existing check may be dropped or loosened.

Every test here except DistanceComparersOrderNearestFirst starts from Play, which builds a new Session, presses Play and runs one second. Several tests then string many unrelated behaviours together in one world. SoldiersChaseShootReactDieAndVanish covers five things in order. A soldier turns to face the hero and shoots. A crate between them causes no exception. A second soldier at 45 m closes in to about 20 m. A 10-point hit briefly disables the NavMeshAgent, and a kill pays 100. A soldier at 250 m is destroyed. With xunit, the first failing Assert ends the method. So if the facing check at the top breaks, none of the other four behaviours gets reported at all, and the test name only says "something about soldiers".

The second problem is shared state. Each step inherits the world the previous steps left behind. In PropsBreakPayAndRaiseWanted, the walk-into-prop half checks a money delta against a saved value and expects Percents() to be 20. That 20 is only right because the shot-down prop before it added 10. In TruckUnloadsRecallsParksAndBurns, the closing check asks for any Explode in the scene. That happens after the first truck was destroyed by killing its soldiers, and that destruction may have left its own effect. If so, the wreck half could pass even when a directly destroyed truck never spawns one. WeaponRateReloadAndMisfire runs its reload arithmetic on a weapon that has already fired twice. That works only because the reload part forces loadedAmmo to 3 first.

My plan is to split each of these scenario tests at its natural seams into separate [Fact] methods. Each new method starts with its own Play, or with a fresh weapon, and names the single behaviour it pins. I considered a different route. I could keep the long methods and add intermediate asserts with messages, as TransformersShootAndKick does with "shots " + lost. That only improves the failure text. It still stops at the first failure and keeps the ordering dependencies, so it solves half the problem. Splitting costs more setup time per run, but the suite is integration-style anyway, and clearer isolation is worth it.

For pedestrians, the first second of walking becomes PedestriansWalk. The shot pedestrian becomes ShotPedestrianDiesPaysAndRaisesWanted, which spawns at 0 6 right after Play. The money range 5 to 19 and the 20 percents are absolute in both versions, because nothing else paid or raised wanted before the shot. The assertions stay identical.

The soldier scenario becomes five tests. SoldierTurnsToHeroAndShoots keeps the soldier at 15, waits 3 s and checks the dot product above 0.9 and Hp() below 150. It drops the chaser, which never took part in those two checks. SoldierBehindCrateKeepsRunning repeats the 3 s engagement, places the same crate and requires no "exception" in the output of wait 7. ChasingSoldierStopsTwentyMetresOut places only the soldier at 45 m and waits 10 s. That is the same 3 + 7 seconds the chaser had in the combined run, so the 19 to 21 range on z keeps the same timing. SoldierStunsOnHitThenDiesAndPays waits 3 s so the agent is live, then runs the stun, recovery and kill checks, including exactly 100 money and 20 percents. FarSoldierIsDestroyed places the soldier at 250 m in a fresh world and expects it gone after 0.1 s. The comment that called the chaser "the second soldier" would become false, so I rewrite it to describe the single soldier placed 45 m out.

One edge in the stun test needs thought. In the combined version the soldier had been alive about ten seconds before Hit(10). In the split version it has been alive three. The facing check already shows that three seconds is enough for the soldier to be steering with its agent, so the Assert.False on agent.enabled after the hit still means what it did. The kill-pays-100 check becomes stronger, because money is now provably 0 before that kill rather than 0 by coincidence of the scenario.

The truck scenario splits after the unloaded soldiers are killed. The first part keeps unload, recall, park and destruction, and I rename it TruckUnloadsRecallsAndParks since burning no longer happens there. DestroyedTruckPaysBurnsAndExplodes starts a fresh Play, reads the starting money, places the wreck at 30 30 and keeps every check: money + 200, the fire(Clone) child, the material turning from "Truck" to "Burned" within 300 frames, and an Explode in the scene. The Explode check gets sharper, because the only truck in that world is the wreck. I drop the word "separate" from its comment, since no other truck exists any more.

For props, the first test keeps the two 30-point hits, the debris, the 5 to 14 pay and the 10 percents. WalkingIntoPropBreaksItPaysAndRaisesWanted places the prop 3 m ahead of a fresh hero and moves forward for a second. Today it asserts GameManager.Money - money in 5..14 and Percents() == 20. In the new world, money before the walk is 0 and percents are 0. So the same facts read Money in 5..14 and Percents() == 10. That is a rewrite of the same check, not a loosening: a walk that paid 20 would fail both forms, and a walk that added 5 percents would fail both.

The lifesteal test splits after the beam is released. LifestealBeamDrainsAmmoWhileHeld keeps the ammo range of 40 to 55 and the particle on/off checks. DragonRocketsFlyHurtAndVanish presses Transform right after Play and keeps every rocket check unchanged: the single unparented rocket moving along +z, its disappearance within 2 s, the soldier's health dropping below 100, and exactly one rocket still parented. Holding Gun first never fed into the rocket checks, and now the rockets are checked without that detour.

For the bare Weapon, the construction line and the Host.Frame that loads the first magazine would appear in two tests. I pull them into a private helper next to Blast that returns the loaded Weapon. The helper's summary takes over the note about Scenes.Set taking field/value pairs. WeaponLoadsAndKeepsRateOfFire checks 10 loaded and 14 stored, then the 0.46 s block and the 0.52 s release. WeaponReloadsThenMisfiresWhenEmpty starts from a fresh weapon. Take the example of setting loadedAmmo to 3 and calling Reload(true). In the combined test the weapon had fired twice, but loadedAmmo was forced to 3 and stored was 14 either way, so the result is 10 loaded and 7 stored. In the split test the weapon starts at 10 loaded and 14 stored, loadedAmmo is forced to 3, and Reload(true) again gives 10 and 7. Reloading from 0 then takes the last 7 in both versions. The Reload() call, the 0.6 s wait, the failed Fire, the false CanShoot and the playing "Misfire" clip follow as before. The 0.6 s run is longer than the 0.5 s fire interval, so the absence of earlier shots cannot make the misfire check pass where it would have failed.

The helper is the only new member, and it calls Scenes.Set, AddComponent and Host.Frame exactly as the test already does. Nothing outside the suite refers to test method names, so renaming the split tests is safe. WantedLevelRulesAndTopCap, the explosion tests, the tank and transformer tests and the comparer test are each already focused, and I leave them alone.

What the new layout pins down is one behaviour per method, each with a name that says what broke. Amounts that used to be relative to earlier steps are now absolute in a world where they start at zero, which rules out the masking cases above.

@@ -69,8 +69,20 @@
         Explosion.Explode(Scenes.Prefabs["explosion"], at, 10, damage, 10, ~LayerMask.GetMask("Triggers", "Ignore Raycast", "PlayerCarTrigger"), forEnemyOnly);
     }
 
-    [Fact]
-    public void PedestriansWalkDiePayAndRaiseWanted()
+    /// <summary>
+    /// A bare Weapon with a 10-round magazine, 24 rounds stored, 2 shots per second and a
+    /// "Misfire" clip. Scenes.Set takes field/value pairs and returns the component; one frame is
+    /// stepped so the first magazine is loaded.
+    /// </summary>
+    private static Weapon NewWeapon()
+    {
+        var w = Scenes.Set(new GameObject("W").AddComponent<Weapon>(), "capacity", 10, "storedAmmo", 24, "rateOfFire", 2f, "missfireClipName", "Misfire");
+        Host.Frame();
+        return w;
+    }
+
+    [Fact]
+    public void PedestriansWalk()
     {
         var s = Play();
         var walker = Object.FindObjectOfType<HumanController>();
@@ -78,6 +90,12 @@
         s.Execute("wait 1");
         // A pedestrian is expected to cover more than 1.5 m in its first second.
         Assert.True(Vector3.Distance(from, walker.transform.position) > 1.5f);
+    }
+
+    [Fact]
+    public void ShotPedestrianDiesPaysAndRaisesWanted()
+    {
+        var s = Play();
         s.Execute("spawn pedestrian 0 6");
         var victim = Object.FindObjectsOfType<HumanController>().Single(h => h.name == "pedestrian(Clone)");
         s.Execute("press Shoot");
@@ -107,16 +125,23 @@
     }
 
     [Fact]
-    public void SoldiersChaseShootReactDieAndVanish()
+    public void SoldierTurnsToHeroAndShoots()
     {
         var s = Play();
         var soldier = Put<SoldierController>("soldier", 0, 15);
-        var chaser = Put<SoldierController>("soldier", 0, 45);
         s.Execute("wait 3");
         // A dot product above 0.9 with Vector3.back means the soldier turned to face the hero
         // within about 26 degrees.
         Assert.True(Vector3.Dot(soldier.transform.forward, Vector3.back) > 0.9f);
         Assert.True(Hp() < 150);
+    }
+
+    [Fact]
+    public void SoldierBehindCrateKeepsRunning()
+    {
+        var s = Play();
+        Put<SoldierController>("soldier", 0, 15);
+        s.Execute("wait 3");
         // A 4 m wide kinematic crate at z 8 stands between hero and soldier; seven more seconds
         // must pass with no exception in the session output.
         var crate = new GameObject("Crate");
@@ -124,9 +149,25 @@
         crate.AddComponent<BoxCollider>().size = new Vector3(4, 3, 1);
         crate.AddComponent<Rigidbody>().isKinematic = true;
         Assert.DoesNotContain("exception", s.Execute("wait 7"));
-        // The second soldier, placed 45 m out, is expected to close in and stop about 20 m from
-        // the hero.
+    }
+
+    [Fact]
+    public void ChasingSoldierStopsTwentyMetresOut()
+    {
+        var s = Play();
+        // A soldier placed 45 m out is expected to close in within ten seconds and stop about
+        // 20 m from the hero.
+        var chaser = Put<SoldierController>("soldier", 0, 45);
+        s.Execute("wait 10");
         Assert.InRange(chaser.transform.position.z, 19f, 21f);
+    }
+
+    [Fact]
+    public void SoldierStunsOnHitThenDiesAndPays()
+    {
+        var s = Play();
+        var soldier = Put<SoldierController>("soldier", 0, 15);
+        s.Execute("wait 3");
         // A 10-point hit switches off the NavMeshAgent for a moment; it is back on within a
         // second.
         soldier.Hit(10, Vector3.zero, true);
@@ -138,6 +179,12 @@
         // A soldier kill pays exactly 100 and adds 20 wanted percents.
         Assert.Equal(100, GameManager.Money);
         Assert.Equal(20, Percents());
+    }
+
+    [Fact]
+    public void FarSoldierIsDestroyed()
+    {
+        var s = Play();
         // A soldier placed 250 m away is destroyed within 0.1 s.
         var far = Put<SoldierController>("soldier", 0, 250);
         s.Execute("wait 0.1");
@@ -164,7 +211,7 @@
     }
 
     [Fact]
-    public void TruckUnloadsRecallsParksAndBurns()
+    public void TruckUnloadsRecallsAndParks()
     {
         var s = Play();
         var truck = Put<MilitaryTruckController>("truck", 0, 75);
@@ -195,10 +242,15 @@
         s.Execute("wait 0.1");
         Assert.True(truck == null);
         Assert.False(Object.FindObjectOfType<CarController>().isAiControling);
-
+    }
+
+    [Fact]
+    public void DestroyedTruckPaysBurnsAndExplodes()
+    {
+        var s = Play();
         int money = GameManager.Money;
-        // A separate truck destroyed outright pays 200, gains a fire child and ends with an
-        // Explode effect in the scene.
+        // A truck destroyed outright pays 200, gains a fire child and ends with an Explode effect
+        // in the scene; it is the only truck, so the effect can only come from it.
         var wreck = Put<MilitaryTruckController>("truck", 30, 30);
         s.Execute("wait 0.1");
         wreck.Hit(1000, Vector3.zero, true);
@@ -253,14 +305,20 @@
         int money = GameManager.Money;
         Assert.InRange(money, 5, 14);
         Assert.Equal(10, Percents());
-        // Placed 3 m ahead; walking forward into it breaks it, paying and raising wanted by the
-        // same amounts again.
+    }
+
+    [Fact]
+    public void WalkingIntoPropBreaksItPaysAndRaisesWanted()
+    {
+        var s = Play();
+        // Placed 3 m ahead; walking forward into it breaks it, paying 5 to 14 and adding 10
+        // percents, the same amounts as a prop broken by hits.
         var touched = Put<DestructableObject>("prop", 0, 3);
         s.Execute("move 0 1");
         s.Execute("wait 1");
         Assert.True(touched == null);
-        Assert.InRange(GameManager.Money - money, 5, 14);
-        Assert.Equal(20, Percents());
+        Assert.InRange(GameManager.Money, 5, 14);
+        Assert.Equal(10, Percents());
     }
 
     [Fact]
@@ -339,7 +397,7 @@
     }
 
     [Fact]
-    public void LifestealBeamAndDragonRockets()
+    public void LifestealBeamDrainsAmmoWhileHeld()
     {
         var s = Play();
         var gun = Object.FindObjectOfType<Lifesteal>();
@@ -353,7 +411,12 @@
         s.Execute("release Gun");
         s.Execute("wait 0.1");
         Assert.False(gun.particle.activeSelf);
-
+    }
+
+    [Fact]
+    public void DragonRocketsFlyHurtAndVanish()
+    {
+        var s = Play();
         // After transforming, Fire must launch one unparented rocket that moves along +z and is
         // gone within 2 s, after hurting the soldier 16 m ahead. Exactly one rocket stays
         // parented.
@@ -430,13 +493,11 @@
     }
 
     [Fact]
-    public void WeaponRateReloadAndMisfire()
+    public void WeaponLoadsAndKeepsRateOfFire()
     {
         Play();
-        // Scenes.Set takes field/value pairs and returns the component. After one frame, 10 of the
-        // 24 rounds are loaded and 14 stay stored.
-        var w = Scenes.Set(new GameObject("W").AddComponent<Weapon>(), "capacity", 10, "storedAmmo", 24, "rateOfFire", 2f, "missfireClipName", "Misfire");
-        Host.Frame();
+        // After one frame, 10 of the 24 rounds are loaded and 14 stay stored.
+        var w = NewWeapon();
         Assert.Equal(10, w.LoadedAmmo);
         Assert.Equal(14, w.StoredAmmo);
         Assert.True(w.Fire(Vector3.zero, true, Vector3.up));
@@ -447,6 +508,14 @@
         Assert.False(w.CanShoot);
         Host.Run(0.06f);
         Assert.True(w.Fire(Vector3.zero, true, Vector3.up));
+    }
+
+    [Fact]
+    public void WeaponReloadsThenMisfiresWhenEmpty()
+    {
+        Play();
+        // A fresh weapon again starts with 10 loaded and 14 stored.
+        var w = NewWeapon();
         // Reloading from 3 takes 7 of the 14 stored, leaving 7; reloading from 0 takes the last 7.
         Scenes.Set(w, "loadedAmmo", 3);
         w.Reload(true);
